In the hand's push and slap handling, both branches repeat the same work. Each scales the force by the body's mass, and each fires the same trio of feedback: a particle, a haptic pulse and a one-shot sound. Any change to the mass scaling or to the feedback now has to be made twice and kept in step. The branches should share that logic, and the physics and feedback should stay exactly as they are.

Once `force` passes the 0.1 threshold and the touched `Absorbable` is flagged, the code splits on the sign of `dot`. The push branch (negative `dot`) runs `force = Mathf.Lerp(force, force * body.rb.mass, 1f)` and applies a continuous force. If the `pushing` timer has run out, it resets the timer to 0.1 and then plays `forceParticle`, a 0.1 haptic pulse and `pushSound`. The slap branch only acts when `slapParticle` is not already playing. It repeats the identical Lerp line, divides by 3 and applies an impulse, then fires a pulse of 1, `slapParticle` and `slapSound`. The mass scaling is copied word for word, and the feedback differs only in which particle, what strength and which clip.

I want to hoist the mass scaling so it runs once, right after the `Absorbable` check and before the branch. I will keep the existing comment with it. I am deliberately keeping the `Mathf.Lerp(..., 1f)` form rather than writing a bare multiplication. The two are equal mathematically, but keeping the expression guarantees bit-for-bit identical forces. For the feedback, I will add a small private helper that takes the particle, the haptic strength and the clip. It plays the particle, triggers the pulse on `controllerReference` and plays the clip through `source`. The slap's `else { if (!slapParticle.isPlaying) { ... } }` nesting becomes an `else if`. Its divide-by-three moves into the impulse expression as `vel * (force / 3)`, with its comment still beside it. I considered folding the two `AddForceAtPosition` calls into one by choosing the `ForceMode` in a variable. I decided against it, because the push applies its force on every `OnTriggerStay` call while the slap is gated on the particle. Merging them would tangle the two gates rather than simplify anything.

One ordering detail changes. The slap currently triggers the haptic pulse before calling `slapParticle.Play()`. With the shared helper, the particle starts first, then the pulse. Both happen in the same call, and neither depends on the other, so nothing a player or the particle state sees is different. The `pushing` timer is still set before the feedback, exactly as now, and `slapParticle.isPlaying` is still read before anything in the slap branch runs.

Here is a worked example with the numbers the code produces. Take a body of mass 2 and a `force` of 5 after the side/full factor and distance falloff. On a push, both before and after, the force becomes 10 and `AddForceAtPosition(vel * 10, ...)` is applied. On a slap, the current code turns `force` into 10, then 10/3 ≈ 3.33, then calls the impulse with `vel * 3.33`. The new code keeps `force` at 10 and passes `vel * (10 / 3)`, which is the same 3.33. Since `force` is not read again after the branch, leaving it undivided has no other effect.

The player tests already check that a push leaves `forceParticle` playing and not `slapParticle`, and that a slap does the reverse. They should keep passing unchanged, because each branch still calls its own particle through the helper. A useful extra test would use a body of known mass and assert the velocity change after a single slap. That would pin the mass-times-one-third scaling now that it lives in one expression.

@@ -98,34 +98,25 @@
 							neb.touchedByPlayer = true;
 						}
 
+						// With t at 1 this is simply force times the body's mass.
+						force = Mathf.Lerp(force, force * body.rb.mass, 1f);
+
 						if (dot < 0)
 						{
-							// With t at 1 this is simply force times the body's mass.
-							force = Mathf.Lerp(force, force * body.rb.mass, 1f);
 							body.rb.AddForceAtPosition(vel * force, transform.position);
 
 							if (pushing <= 0)
 							{
 								pushing = 0.1f;
-								forceParticle.Play();
-								VRTK_ControllerHaptics.TriggerHapticPulse(controllerReference, 0.1f);
-								source.PlayOneShot(pushSound);
+								PlayFeedback(forceParticle, 0.1f, pushSound);
 							}
 						}
-						else
+						else if (!slapParticle.isPlaying)
 						{
-							if (!slapParticle.isPlaying)
-							{
-								force = Mathf.Lerp(force, force * body.rb.mass, 1f);
-								// The slap impulse is a third of the mass-scaled force.
-								force /= 3;
-								body.rb.AddForceAtPosition(vel * force, transform.position, ForceMode.Impulse);
+							// The slap impulse is a third of the mass-scaled force.
+							body.rb.AddForceAtPosition(vel * (force / 3), transform.position, ForceMode.Impulse);
 
-								VRTK_ControllerHaptics.TriggerHapticPulse(controllerReference, 1);
-
-								slapParticle.Play();
-								source.PlayOneShot(slapSound);
-							}
+							PlayFeedback(slapParticle, 1, slapSound);
 						}
 					}
 				}
@@ -134,6 +125,13 @@
 		}
 	}
 
+	void PlayFeedback(ParticleSystem particle, float hapticStrength, AudioClip clip)
+	{
+		particle.Play();
+		VRTK_ControllerHaptics.TriggerHapticPulse(controllerReference, hapticStrength);
+		source.PlayOneShot(clip);
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.blue;
